An interlinear database line exposes its general line Id, but that Id is opaque. Code that has kept only the Id cannot get back the number the database uses, and code that has only the number cannot get the matching Id without making up a whole line description. Callers should be able to go both ways without a line info in hand. An Id belonging to some other kind of line should be reported as having no database number rather than as an error, while a null Id should be rejected. Existing members must keep behaving as they do.

A line info carries its identity in two forms. `DatabaseLineId` returns the plain integer, and `Id` returns an `InterlinearLineId`, the general type that code dealing with any kind of interlinear line would hold. As long as someone has the line info itself, both are one property away. The gap opens when only one of the two forms has been kept.

The cause is in how the Id is built. `InterlinearDatabaseLineId` stores the number in its constructor and offers no way to read it, and `Id` is declared with the general type, so its signature says nothing about a number either. In the other direction, the only route to an Id is through a line info, and building one takes a name, a language and a data type as well as the number. Someone holding just the number would have to invent those three values only to throw them away.

This matters because the database side works in integers: the resource core collects `DatabaseLineId` from the requested lines into a list of ints. Code that remembers a selection by `Id` is probably the natural client here, and today it has to search all line infos for a match before it can say which numbers it wants.

I want two static members on the line info class, since this class already owns the pairing of the two forms. `CreateLineId` takes a number and returns the Id, and `GetDatabaseLineId` takes an Id and returns the number. The alternative is to make `InterlinearDatabaseLineId` part of the public surface and let callers cast. That would tie them to a concrete class and move the type test into every call site. Keeping the return type as `InterlinearLineId` leaves the concrete class free to change. Internally, the Id class only needs a property that returns the integer it already stores.

The interesting case is an Id that comes from another kind of line. `Equals(InterlinearLineId)` already treats such an Id as an ordinary mismatch, converting with `as` and passing the result on, so a foreign Id is not an error there. I follow the same attitude and return `int?`, with null meaning that no database line is behind the Id. A sentinel such as 0 or -1 would be worse, because nothing in the constructor forbids those numbers and the answer would become ambiguous. A null argument is different: it is a caller's mistake, not a kind of Id, so it gets an `ArgumentNullException`.

Take a line info created with the number 7. At present its `DatabaseLineId` gives 7, but its `Id` on its own yields nothing numeric. With the new members, `GetDatabaseLineId` applied to that `Id` gives 7, and `CreateLineId(7)` gives an Id that should compare equal to it. For 0, `GetDatabaseLineId(CreateLineId(0))` gives 0 and not null, which is exactly the distinction the nullable return is there to keep. An Id of another subclass gives null.

One limit deserves a sentence in the documentation. The Id holds only the integer, not the database it came from, so the number 7 taken from an Id of one database says nothing about line 7 in another. That is already so for the Ids handed out today, and I don't want to alter what identity means here; the remark on `GetDatabaseLineId` simply tells callers to keep track of the source. The summaries on `Id` and `DatabaseLineId` are word for word the same at present, which hides the difference between the two forms, so I reword them to point at the conversions.

Tests should pin the round trip for a positive number, 0 and a negative one, and check that `CreateLineId` yields an Id equal to that of a line info with the same number, with the same hash code, so that either can look the other up in a dictionary. They should also cover different numbers giving unequal Ids, a small test subclass of `InterlinearLineId` giving null, and a null argument throwing. The existing properties return the same values as before, so callers that construct line infos and read `DatabaseLineId` need no change.

@@ -44,6 +44,34 @@
         }
         #endregion
 
+        #region Line Id conversion
+        /// <summary>
+        /// Creates the Id of the line with the specified database line Id, for callers that do not have its line info.
+        /// </summary>
+        /// <param name="databaseLineId">The database line Id of the line.</param>
+        /// <returns>An Id that equals the <see cref="Id"/> of a line info with the same database line Id.</returns>
+        public static InterlinearLineId CreateLineId(int databaseLineId)
+        {
+            return new InterlinearDatabaseLineId(databaseLineId);
+        }
+
+        /// <summary>
+        /// Gets the database line Id that the specified line Id stands for.
+        /// </summary>
+        /// <param name="id">The line Id, which may belong to any kind of interlinear line.</param>
+        /// <returns>The database line Id, or null if the Id does not belong to an interlinear database line.</returns>
+        /// <remarks>A line Id does not record which database it came from; the caller must keep track of that.</remarks>
+        public static int? GetDatabaseLineId(InterlinearLineId id)
+        {
+            if (id == null)
+                throw new ArgumentNullException("id");
+
+            // Ids of other kinds of lines are legitimate input; they just have no database line Id.
+            InterlinearDatabaseLineId databaseId = id as InterlinearDatabaseLineId;
+            return databaseId != null ? databaseId.DatabaseLineId : (int?) null;
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// The name of the line.
@@ -61,7 +89,8 @@
         public override DataType DataType { get { return m_dataType; } }
 
         /// <summary>
-        /// The database line Id of the line.
+        /// The general Id of the line, comparable with the Ids of other kinds of interlinear lines.
+        /// Use <see cref="GetDatabaseLineId"/> to get the database line Id back from it.
         /// </summary>
         public override InterlinearLineId Id { get { return m_id; } }
 
@@ -71,7 +100,8 @@
         public override bool IsEditable { get { return false; } }
 
         /// <summary>
-        /// The database line Id of the line.
+        /// The number that identifies the line within its database.
+        /// Use <see cref="CreateLineId"/> to get the general Id for such a number.
         /// </summary>
         public int DatabaseLineId { get { return m_databaseLineId; } }
         #endregion
@@ -90,6 +120,11 @@
             }
 
             /// <summary>
+            /// The database line Id that this Id stands for.
+            /// </summary>
+            public int DatabaseLineId { get { return m_databaseLineId; } }
+
+            /// <summary>
             /// Any Id of another InterlinearLineId subclass becomes null here and therefore
             /// compares unequal.
             /// </summary>
